The audio preload on the way back from a fight is written the long way round. The set of sounds to load is spelled out as 28 near-identical config lookups in the middle of a nested coroutine. The pool name and the main page music key are typed out again wherever they are needed. Seeing which sounds are loaded, or changing that set, means picking through loading code. The set should be readable at a glance as plain data, with the preload steps easy to follow. Sounds, order, progress and music must stay exactly as they are.

The coroutine PreloadAudio does two jobs in one block. It decides which sounds are needed, and it loads them into a spawn pool one per frame. The first job is pure data, yet it is written as 28 statements of the form audioResList.Add(config.Config.Instance().GetConfigStringValue(...)), where only the string in the middle differs. A reader who wants the actual loading logic has to scroll past all of them to reach the loop.

That shape also makes the set hard to check. The keys run SE0001, then SE0028 to SE0033, then SE0035 to SE0052, after three BGM keys. The jump over SE0034 is easy to miss when each key is buried behind the same long call. When the keys stand alone in a column, gaps and order become visible, and anyone changing the set touches only a key.

Two literals have the same problem on a smaller scale. "MainAudio" appears three times in a few lines: once to destroy the pool, once to test for it and once to create it. These must agree, because a typo in the first would leave the old pool in place and send the test down the other path. "BGMMainPage" appears once in the preload and once in LoadDoneCallback, and those two should also be the same key, since the callback starts the very track the preload has fetched.

I put the keys in a static readonly string array on the class, next to progressBar, with a named constant for the main page music key and another for the pool name. An array initialiser is the plain C# way to state a fixed list, and it can contain the constant as its first element, which ties the preload and the callback together. All three members are private by default, so they add nothing to the public surface, and being const or static they do not show up in the inspector beside the slider.

The lookups themselves stay at run time. I could imagine storing resolved names in the static array, but that would call Config.Instance() during type initialisation, probably before the configuration is ready, and would freeze the values for the life of the process. Keeping only keys in the array and resolving them inside the coroutine preserves the present moment of reading: after the pool exists and before any prefab is loaded.

For the same reason I keep the intermediate audioResList rather than resolving each key inside the loading loop. Resolving lazily would save a few lines, but it would spread the config reads over 28 frames. If a lookup ever threw, the failure would then arrive halfway through with some sounds already pooled, instead of before the first one as it does now. A short foreach that fills the list keeps that order, and preloadCount can still be taken from audioResList.Count.

The other awkwardness is the nesting. The entire useful body sits inside if (!PoolManager.Pools.ContainsKey("MainAudio")), with nothing after it. Turning that into an early yield break lets the rest read as a straight sequence: create the pool, mark it persistent, resolve names, load, report done. In an iterator, yield break ends the coroutine just as falling out of the skipped block does, so the two forms are equivalent.

I want to be careful about that skipped path. Today, if the pool is still registered when the test runs, PreLoadDone is not called. With the early exit it is still not called. Whether that situation can arise depends on whether Pools.Destroy unregisters the pool immediately or only later, which would have to be checked in the pooling library. It is a separate question of behaviour, so I leave the outcome alone and do not hide a fix inside a readability change.

Take the ordinary case where no pools exist. Under the present lines the Destroy call is skipped, the test passes, the pool is created, 28 names are collected, preloadCount becomes 28, and curPreloadCount goes from 0 up to 27 with one frame yielded after each sound. Under the new lines the early exit is not taken, the array supplies the same 28 keys in the same order, preloadCount is again 28, and the counter takes the same values. PreLoadDone follows the loop in both.

Now take one entry, the key SE0035, which comes right after SE0033. At present it is the eleventh Add, so its resolved name sits at index 10 and curPreloadCount is 10 once it has been handled. In the array it is again the eleventh element, the foreach appends it at index 10, and the loop handles it at the same step. Had the array been sorted or regrouped, those indices would shift, which is why I keep the order untouched.

The comments around the loop quote figures: a run from 0 to 27 and a peak of 27/28*50 = 48. Both rest on there being 28 keys, and there still are, so they remain true and simply move with the code. The comment that describes the entries belongs with the data now, so it moves to the array. I word it to say that the number of keys becomes preloadCount, without repeating the total, so it cannot go stale when somebody extends the set.

In the helper that builds each prefab pool, the load is written as Resources.Load(filename, typeof(Transform)) as Transform, naming the type twice. The generic Resources.Load<Transform>(filename) asks for the same type and also gives null when nothing is found, so the null check right after it keeps working. It is the same kind of long-hand in the same preload path, and small enough to tidy together with the rest.

Nothing outside the class needs to change. The scene table registers ExitFightLoadingSceneBeh by type through Add with the name "ExitFightLoading", and neither the class name nor the way it is constructed is affected. progressBar also keeps its name and type, so a slider assigned to it stays assigned.

A test worth having would pin down the sequence and not the layout. It would run the coroutine with no pools present and check that the config is asked for the 28 keys in the present order, that preloadCount is 28, that curPreloadCount ends the loop at 27 and that PreLoadDone is called once afterwards. A second case would keep "MainAudio" registered at the test and check that no pool is created and PreLoadDone is not called. A third would check that the callback still looks up "BGMMainPage" and passes true along with the result.

@@ -14,6 +14,45 @@
 public class ExitFightLoadingSceneBeh : AbsLoadingSceneBeh
 {
     public UISlider progressBar;
+
+    const string AudioPoolName = "MainAudio";
+
+    // Config key of the main page music, preloaded here and started in LoadDoneCallback.
+    const string MainPageMusicKey = "BGMMainPage";
+
+    // Config keys of the sounds to preload, in loading order. Each value names a prefab under
+    // Prefabs/Sound, and the number of keys becomes preloadCount.
+    static readonly string[] PreloadSoundKeys =
+    {
+        MainPageMusicKey,
+        "BGMLoginPage",
+        "BGMDrawItemPage",
+        "SE0001",
+        "SE0028",
+        "SE0029",
+        "SE0030",
+        "SE0031",
+        "SE0032",
+        "SE0033",
+        "SE0035",
+        "SE0036",
+        "SE0037",
+        "SE0038",
+        "SE0039",
+        "SE0040",
+        "SE0041",
+        "SE0042",
+        "SE0043",
+        "SE0044",
+        "SE0045",
+        "SE0046",
+        "SE0047",
+        "SE0048",
+        "SE0049",
+        "SE0050",
+        "SE0051",
+        "SE0052",
+    };
 
     protected override string LoadSceneName
     {
@@ -50,64 +89,39 @@
         // decides whether to rebuild it.
         if (PoolManager.Pools.Count != 0)// 深圳的时候，有bug导致出现两个Audio，临时加一个检查
         {
-            PoolManager.Pools.Destroy("MainAudio");
+            PoolManager.Pools.Destroy(AudioPoolName);
         }
-        if (!PoolManager.Pools.ContainsKey("MainAudio"))  
+        if (PoolManager.Pools.ContainsKey(AudioPoolName))
         {
-            SpawnPool audioPool = PoolManager.Pools.Create("MainAudio");
+            yield break;
+        }
 
-            // Keeps the pool across later scene loads, so the sounds outlive this loading object.
-            audioPool.dontDestroyOnLoad = true;
+        SpawnPool audioPool = PoolManager.Pools.Create(AudioPoolName);
 
-            List<string> audioResList = new List<string>();
+        // Keeps the pool across later scene loads, so the sounds outlive this loading object.
+        audioPool.dontDestroyOnLoad = true;
 
-            // Each entry is a config value naming a prefab under Prefabs/Sound. There are 28 names
-            // in all, and that count becomes preloadCount.
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("BGMMainPage"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("BGMLoginPage"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("BGMDrawItemPage"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0001"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0028"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0029"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0030"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0031"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0032"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0033"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0035"));  
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0036"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0037"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0038"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0039"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0040"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0041"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0042"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0043"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0044"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0045"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0046"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0047"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0048"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0049"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0050"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0051"));
-            audioResList.Add(config.Config.Instance().GetConfigStringValue("SE0052"));
+        // All names are read from the config before the first prefab is loaded.
+        List<string> audioResList = new List<string>();
+        foreach (string key in PreloadSoundKeys)
+        {
+            audioResList.Add(config.Config.Instance().GetConfigStringValue(key));
+        }
 
-            preloadCount = audioResList.Count;
+        preloadCount = audioResList.Count;
 
-            for(int i = 0; i < audioResList.Count; i++)
-            {
-                CreateAudioSrcPrefabsTool(audioPool, audioResList[i]);
-                // Set after each prefab, so it runs from 0 to 27 here and the preload half peaks
-                // at 27/28*50 = 48. The base class raises it to preloadCount, giving the full 50,
-                // once both halves are done.
-                curPreloadCount = i;
-                // Yielding one frame per sound lets Update redraw the progress between loads.
-                yield return null;
-            }
+        for(int i = 0; i < audioResList.Count; i++)
+        {
+            CreateAudioSrcPrefabsTool(audioPool, audioResList[i]);
+            // Set after each prefab, so it runs from 0 to 27 here and the preload half peaks
+            // at 27/28*50 = 48. The base class raises it to preloadCount, giving the full 50,
+            // once both halves are done.
+            curPreloadCount = i;
+            // Yielding one frame per sound lets Update redraw the progress between loads.
+            yield return null;
+        }
                  
-            PreLoadDone();
-
-        }
+        PreLoadDone();
 
     }
 
@@ -122,7 +136,7 @@
             return;
         }
         string filename = "Prefabs/Sound/" + name;
-        Transform sound_prefab = Resources.Load(filename, typeof(Transform)) as Transform;
+        Transform sound_prefab = Resources.Load<Transform>(filename);
 
         if(sound_prefab == null)
         {
@@ -145,7 +159,7 @@
         WindowManagerBeh.Instance().BackToMainScene();
 
         GameBeh.Instance().PlayMainBackgroundMusic(
-                    config.Config.Instance().GetConfigStringValue("BGMMainPage"), true);        
+                    config.Config.Instance().GetConfigStringValue(MainPageMusicKey), true);
     }
 
 }
